The coin offer page repeats itself. Four of its handlers each carry the same block for reporting a failure, differing only in the label they report, and the steps that bring the page back to normal after a store launch are written out twice: once for the delayed reset and once for leaving the page. Someone changing either behaviour has to find every copy, and a missed one leaves the page inconsistent. Please have each behaviour stated in one place. Nothing the user sees should change, including the reported labels, the two second delay and back button handling.

Four members of this page have the same outer shape: OnNavigatedTo, HardwareButtons_BackPressed, OnNavigatedFrom and ContentRoot_Tapped. Each wraps its whole body in a try, catches Exception, and hands the exception to App.DisplayMessage with a label. The label is the only thing that varies. The working part of OnNavigatedTo is one statement, and of HardwareButtons_BackPressed two, so the reporting scaffold is larger than the work it protects.

The second repetition matters more. Leaving the page awaits App.HideStatusBar and then sets ContentRoot.Opacity to 1.0. The delayed callback at the end of ContentRoot_Tapped does exactly the same two things. They have to agree, because the first exists to cover the case where the page is left before the second runs, as the comment in OnNavigatedFrom says. If a later change makes the tap alter one more thing on the page, both copies need the matching undo, and nothing in the code ties them together.

For the reset I want one private async method, ResetOpeningState, that both places await. It keeps the present order: the status bar is hidden first and the opacity follows. That order has a consequence I don't want to disturb. If hiding the status bar fails, the opacity assignment is not reached, today and afterwards alike. Swapping the two might be arguable, but it would be a change of behaviour and doesn't belong in this clean-up.

For the reporting I settle on two small helpers, RunReported for synchronous bodies and RunReportedAsync for bodies that await. One helper would be neater on paper, but the synchronous handlers would then have to return a finished task for no reason, or become async themselves. Four catch blocks become two, and each of the two has a distinct job. I give them different names rather than overloading one. An async lambda passed to something that takes an Action becomes async void, and its exceptions escape the surrounding catch; a separate name with a Func of Task parameter makes the intended choice plain at the call.

Another route is to leave the try blocks alone and share only the catch body. That saves nothing, since the catch body is already a single call to App.DisplayMessage. Hooking a page-wide or application-wide unhandled exception event would remove more text, but it would lose the per-handler label and alter what happens after a failure. Passing the body as a delegate keeps the catch exactly as wide as it is now and keeps the label beside the code it describes.

Timing in the back button handler needs care. The system reads e.Handled once the handler returns, so the assignment must have happened by then. RunReported invokes its delegate directly on the same call, without posting or awaiting anything, so Handled is true and GoBack has been called before HardwareButtons_BackPressed returns. Capturing e in the lambda is safe, because it is an ordinary reference parameter and the lambda doesn't outlive the call.

The same question arises for the unsubscription in OnNavigatedFrom. An async method runs synchronously up to its first await that doesn't complete at once, and RunReportedAsync calls its delegate before it awaits anything. So BackPressed loses the handler during the navigation call itself, before the status bar is hidden, just as it does now. The delegate used for removal still targets the same page instance and the same method, so it matches the one added in OnNavigatedTo. Otherwise handlers would pile up across visits, which is what the comment there warns about.

Take a back press for which GoBack throws an InvalidOperationException. Under the present lines Handled is already true, the catch receives the exception, and App.DisplayMessage gets it with the label HardwareButtons_BackPressed. Under the new lines the lambda sets Handled to true, GoBack throws through the delegate into RunReported, and App.DisplayMessage gets the same exception with the same label. The only difference is an additional helper frame in the stack trace. App.DisplayMessage probably doesn't depend on that, though it is worth a glance.

Take next a tap followed by a quick departure from the page, before the 2000 ms are up. At present OnNavigatedFrom hides the status bar and sets the opacity to 1.0, and later the callback does both again, leaving 1.0. Afterwards ResetOpeningState runs twice at the same two moments with the same result. It is harmless to repeat because it assigns a fixed value rather than toggling one, so I see no need for a flag that records whether the reset has already happened.

The callback given to Utils.RunDelayedMs remains an async lambda, now with a single awaited call in it. I keep the lambda rather than passing the method itself because the parameter may well be a plain Action, which a method returning Task wouldn't convert to. The callback also stays outside the reporting helper's reach, since it runs after the tap handler has moved on. It is outside the try in effect today too, so a failure there goes where it goes now. Reporting it would be a reasonable separate request.

The labels stay exactly as they are, including the odd spelling in GetCioins.OnNavigateTo. It looks like a slip, but it is text that reaches whoever reads the message, and changing it would mix a visible difference into a change meant to have none. The handlers keep their names and signatures, since the page markup probably binds some of them. The page is still opened by type with a null argument from the feeling lucky page, and nothing here touches that. The one extra import is System.Threading.Tasks, for the Task return types.

A test on a device or emulator should pin the outcomes rather than the helpers. After leaving mid-launch, the content opacity is 1.0 and a hardware press no longer reaches this page. After staying, the opacity returns to 1.0 once the delay passes. Visiting the page twice and pressing back once goes back a single step. A forced failure in each of the four handlers should still show its own label, which is the detail most easily mixed up when the bodies move into lambdas.

@@ -6,6 +6,7 @@
  * Leaving the page removes that handler and also undoes the status bar and dimming.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 using MovieMaker.Common;
@@ -52,48 +53,74 @@
         }       
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            try
+            RunReported("GetCioins.OnNavigateTo", () =>
             {
                 // This is paired with the removal in OnNavigatedFrom. Without that removal, each
                 // visit would add another handler, and one press would call GoBack several times.
                 HardwareButtons.BackPressed += HardwareButtons_BackPressed;
-            }
-            catch (Exception ex)
-            {
-                App.DisplayMessage(ex, "GetCioins.OnNavigateTo");
-            }
+            });
         }
 
         private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
-            try
+            RunReported("HardwareButtons_BackPressed", () =>
             {
                 // Marking the press as handled stops the system's default back action, so only
                 // this frame navigation runs.
                 e.Handled = true;
                 this.Frame.GoBack();
+            });
+        }       
+        protected async override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            await RunReportedAsync("OnNavigatedFrom", async () =>
+            {
+                HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+                // This restores the status bar and opacity that ContentRoot_Tapped changes, in
+                // case the page is left before its delayed reset runs.
+                await ResetOpeningState();
+            });
+        }
+        
+        /// <summary>
+        /// Undoes the status bar and dimming that ContentRoot_Tapped applies. Repeating it is
+        /// harmless.
+        /// </summary>
+        private async Task ResetOpeningState()
+        {
+            await App.HideStatusBar();
+            ContentRoot.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Runs the action at once and displays any exception under the given source name.
+        /// </summary>
+        private void RunReported(string source, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                App.DisplayMessage(ex, "HardwareButtons_BackPressed");
+                App.DisplayMessage(ex, source);
             }
-        }       
-        protected async override void OnNavigatedFrom(NavigationEventArgs e)
+        }
+
+        // The separate name keeps async lambdas from being passed as an Action, where their
+        // exceptions would escape the catch.
+        private async Task RunReportedAsync(string source, Func<Task> action)
         {
             try
-            {                
-                HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
-                // This restores the status bar and opacity that ContentRoot_Tapped changes, in
-                // case the page is left before its delayed reset runs.
-                await App.HideStatusBar();
-                ContentRoot.Opacity = 1.0;
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                App.DisplayMessage(ex, "OnNavigatedFrom");
+                App.DisplayMessage(ex, source);
             }
         }
-        
+
         private void ButtonFeedback_Click(object sender, RoutedEventArgs e)
         {
            
@@ -106,7 +133,7 @@
 
         private async void ContentRoot_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            try
+            await RunReportedAsync("ContentRoot_Tapped", async () =>
             {
                 // The check runs before any UI change, so returning early leaves nothing dimmed or
                 // shown.
@@ -124,16 +151,8 @@
                 await Windows.System.Launcher.LaunchUriAsync(new Uri("http://www.windowsphone.com/s?appid=00000000-0000-0000-0000-000000000000"));
                 // The reset is delayed 2000 ms after the launch call completes, so the dimmed
                 // "Opening..." state stays visible for that time.
-                Utils.RunDelayedMs(delay_ms: 2000, a: async () => 
-                {
-                    await App.HideStatusBar();
-                    ContentRoot.Opacity = 1.0;                    
-                });
-            }
-            catch(Exception ex)
-            {
-                App.DisplayMessage(ex, "ContentRoot_Tapped");
-            }
+                Utils.RunDelayedMs(delay_ms: 2000, a: async () => await ResetOpeningState());
+            });
        }
     }
 }
